When a lock opens, it toggles whether images react to clicks in three places: the triggers, the images that become clickable and the images that stop being clickable. Each is a hand-written index loop that only repeats the same assignment. This makes the method long and easy to get subtly wrong. Each toggle should read as one clear statement, with the order and results unchanged.

LockOpen changes `raycastTarget` in three places. It first walks `m_Triggers` and sets each entry to false. Later it walks `m_RayCastTrueImages` to set true and `m_RayCastFalseImages` to set false. All three use the same `for (int i = 0; i < array.Length; i++)` form, and the index does nothing except select `array[i]`. The spacing also differs between them (`0;i <` against `0; i <`), which shows they were copied by hand. Nothing stops a future copy from pairing one array's `Length` with another array's indexer. The hide, show, visible and invisible steps already read as single calls on each image. The raycast steps are the only ones that still spell out the mechanics.

I'll add a small private static helper that takes an `Image[]` and a bool and sets `raycastTarget` on each element with a `foreach`. Each of the three loops then becomes one call that states intent: triggers off, listed images on, listed images off. Another option is to turn the three loops into `foreach` loops inline. That removes the index but keeps three copies of the same block. A third option is an extension method next to `Hide`/`Show`. Those probably live in a shared extensions class that this change should not touch. A private helper keeps the change inside the class. Subclasses such as LockClickBase and LockClickMBase only override `Init` and `Btn_TriggerClick` and call `LockOpen`, so they never see it. I'll place it just above `LockOpen`, the only method that uses it.

Order matters and must stay the same. The triggers are switched off right after the bag items are deleted, and true is applied before false. If an image appears in both `m_RayCastTrueImages` and `m_RayCastFalseImages`, today it ends up false because the false loop runs last. The calls keep that sequence, so it still ends up false. The comment on the trigger loop about disabling input on an opened lock stays with the call it describes. A null array throws from `foreach` just as it does from `.Length`. Unity-serialized arrays are normally empty rather than null, so nothing changes there.

Two examples. Take a lock whose single trigger has `raycastTarget` true, with one image in `m_RayCastTrueImages` currently false. After `LockOpen` the trigger is false and that image is true, before and after this change. Take an image listed in both raycast arrays: today it finishes false, and with the helper calls in the same order it still finishes false. The existing operation test checks that `m_Triggers[0].raycastTarget` is false after opening and true before. It should keep passing. A useful extra case opens a lock with one image in each raycast array and asserts true and false respectively. Another case puts one image in both arrays and asserts false.

The bag-deletion loop, the image visibility steps, the delayed close and the `SendMessage` call stay as they are.

@@ -50,6 +50,14 @@
         }
     }
 
+    private static void SetRaycastTarget(Image[] images, bool enabled)
+    {
+        foreach (Image image in images)
+        {
+            image.raycastTarget = enabled;
+        }
+    }
+
     public virtual void LockOpen(string parameters = null)
     {
         m_LockOpend = true;
@@ -58,11 +66,8 @@
         {
             myBag.DeleteItem(m_DeleteItemNames[i]);
         }
-        for (int i = 0;i < m_Triggers.Length;i++)
-        {
-            // Disables the triggers so an opened lock takes no further input.
-            m_Triggers[i].raycastTarget = false;
-        }
+        // Disables the triggers so an opened lock takes no further input.
+        SetRaycastTarget(m_Triggers, false);
         for(int i = 0;i < m_HideImages.Length;i++)
         {
             m_HideImages[i].Hide();
@@ -79,14 +84,8 @@
         {
             m_InVisiableImages[i].InVisiable();
         }
-        for (int i = 0;i < m_RayCastTrueImages.Length; i++)
-        {
-            m_RayCastTrueImages[i].raycastTarget = true;
-        }
-        for (int i = 0; i < m_RayCastFalseImages.Length; i++)
-        {
-            m_RayCastFalseImages[i].raycastTarget = false;
-        }
+        SetRaycastTarget(m_RayCastTrueImages, true);
+        SetRaycastTarget(m_RayCastFalseImages, false);
         if (m_CompleteClose)
         {
             // The delay leaves the opened state visible. The active check skips ClosePop if the
